Loading a prefab that has no IItem component still pays for a component lookup that, in the editor, creates a throwaway placeholder object just to report "not found". Plain prefabs such as scenery hit this on every load, so bulk loads make needless garbage. The item check should cost nothing extra when the component is absent, and both load paths should get this behaviour.

Both `LoadPrefab` and `LoadAddressableItemPrefab` find the item with `prefab.GetComponent<IItem>()` and then compare the result to null. In a player build a miss costs little. In the editor, though, `GetComponent` for a missing component allocates a placeholder object so that later access can raise a helpful exception. `LoadPrefab` exists to handle both item and non-item prefabs, so for every plain prefab the miss path is the normal path, and each call leaves a small object behind. The item repository probably resolves many keys in a loop, so this adds up where developers spend most of their time.

`GameObject.TryGetComponent` answers the same question with a bool and an out parameter and does not allocate on a miss. It also accepts an interface type argument, so `TryGetComponent(out IItem item)` is a direct replacement. I also considered caching the lookups per key, but that would change when prefabs get reloaded. Tuning the `LoadPrefabs` bulk call would not touch the per-prefab lookup at all. Swapping the lookup keeps every result the same.

The two methods also build the same `AddressableItemPrefab` from the same six values. So instead of swapping the lookup twice, I move the lookup and the construction into one private static `TryCreateItemPrefab(prefab, addressableKey, out itemPrefab)`. It returns false and a null `itemPrefab` when the component is absent. That way neither path can go back to the allocating call alone. `LoadPrefab` returns the item prefab when the helper succeeds and otherwise falls through to the existing plain `AddressablePrefab` return. `LoadAddressableItemPrefab` throws the same `InvalidOperationException`, with the same message, when the helper fails. The comment about the `as VariantGroup` cast moves with the construction into the helper's summary, because it still describes that cast.

On edge cases, the null-prefab check in `LoadAddressableItemPrefab` still runs before the helper. `LoadPrefab` never guarded against a null prefab, and calling `TryGetComponent` on a null reference fails just as `GetComponent` did, so that stays unchanged. `GetAddressableKey()` is still called once for the load, once in the error log path and once for the key stored in the result. The stored key is now passed in as the helper's argument. A test should check three cases: a prefab with an `IItem` yields an `AddressableItemPrefab` with the item's id, names and variant group; a prefab without one yields a plain `AddressablePrefab` from `LoadPrefab`; and `LoadAddressableItemPrefab` still throws for a prefab without one.

Take two examples. Suppose key "crate" loads a prefab without `IItem`. Today the editor allocates a placeholder, `item != null` is false, and a plain `AddressablePrefab` with key "crate" comes back. Afterwards `TryGetComponent` returns false without allocating, and the same plain `AddressablePrefab` comes back. Now suppose "sword" carries an `IItem`. Both before and after, the result is an `AddressableItemPrefab` whose `ID`, `ItemDisplayName`, `ItemVariantName` and `VariantGroup` come from that component and whose `AddressableKey` is "sword".

@@ -49,21 +49,9 @@
         {
             var prefab = await prefabProvider.LoadPrefab(addressableKey);
 
-            var item = prefab.GetComponent<IItem>();
-
-            if (item != null)
+            if (TryCreateItemPrefab(prefab, addressableKey, out var itemPrefab))
             {
-                // The cast below leaves VariantGroup null for any other IVariantGroup
-                // implementation, without throwing.
-                return new AddressableItemPrefab
-                {
-                    ID = item.GetUniqueId(),
-                    Prefab = prefab,
-                    AddressableKey = addressableKey,
-                    VariantGroup = item.GetVariantGroup() as VariantGroup,
-                    ItemDisplayName = item.GetDisplayName(),
-                    ItemVariantName = item.GetVariantName()
-                };
+                return itemPrefab;
             }
 
             return new AddressablePrefab
@@ -93,19 +81,34 @@
                 return null;
             }
 
-            var item = prefab.GetComponent<IItem>();
+            if (!TryCreateItemPrefab(prefab, addressableItemPrefab.GetAddressableKey(), out var itemPrefab)) throw new System.InvalidOperationException($"{addressableItemPrefab} is missing it's IItem component");
 
-            if (item == null) throw new System.InvalidOperationException($"{addressableItemPrefab} is missing it's IItem component");
+            return itemPrefab;
+        }
 
-            return new AddressableItemPrefab
+        /// <summary>
+        /// Looks up IItem without allocating on a miss (unlike GetComponent in the editor) and
+        /// returns false with a null result when the prefab has none. The cast below leaves
+        /// VariantGroup null for any other IVariantGroup implementation, without throwing.
+        /// </summary>
+        private static bool TryCreateItemPrefab(GameObject prefab, string addressableKey, out AddressableItemPrefab itemPrefab)
+        {
+            if (!prefab.TryGetComponent(out IItem item))
+            {
+                itemPrefab = null;
+                return false;
+            }
+
+            itemPrefab = new AddressableItemPrefab
             {
                 ID = item.GetUniqueId(),
                 Prefab = prefab,
-                AddressableKey = addressableItemPrefab.GetAddressableKey(),
+                AddressableKey = addressableKey,
                 VariantGroup = item.GetVariantGroup() as VariantGroup,
                 ItemDisplayName = item.GetDisplayName(),
                 ItemVariantName = item.GetVariantName()
             };
+            return true;
         }
 
         /// <summary>
